When several hits land close together and every damage text is still on screen, the next damage, armor or block text silently never appears, so players miss combat feedback. Scene authors should be able to let the damage text pool grow when it runs out, up to a limit they set in the Inspector. Scenes that leave the setting alone must keep today's fixed pool.

The damage pool is filled once in Start with damagePoolAmount items. GetPooledDamageText then looks for the first inactive one, and if the loop finds none it returns null. As the header comment says, the request is then dropped. Nothing tells the player that a number was lost, and the only remedy is a larger damagePoolAmount, which means paying for the worst moment of a battle in every scene from the start. The need is real because HeroView asks for block, damage and armor texts through the same handler, so one busy exchange can probably use up a small pool.

The header already describes the label pool as growing on demand, so growth fits this class. I prefer it to recycling the oldest active text: that would cut off a number still being read, and its pending deactivation would probably hide the reused text too early. I also want a ceiling, since unlimited growth could fill the screen with text. A second serialized amount does this. It defaults to zero, and any value not above the current item count means no growth, so existing scenes keep their fixed pool without being touched.

Take damagePoolAmount at 2 with both items active at sorting orders 1 and 2. Today the loop ends with maxLayer at 2 and the method returns null. With the maximum set to 4, the list count of 2 is below it, so a third item is created, activated, placed at the requested position and given order 3, above the others. With the maximum left at 0, the same call still returns null. With damagePoolAmount at 0 and a maximum of 1, the first request now gets an item at order 1, where today nothing is ever shown; the summary on that field has to say so.

Creating an item and placing an item each become a small helper, so that a grown item goes through the same steps as one built in Start and a reused one. A grown item joins the end of the list, so the scan finds it again once it is inactive and the order calculation keeps working. One timing case matters: a text requested before Start has run could now create an item early. If Start then added its full amount on top, the pool could overshoot the maximum. Letting Start count from the current list size avoids that, and with an empty list it builds exactly as many as before.

A test should pin down four things: a maximum of zero still yields null when all items are busy; a higher maximum yields a new active item one order above the last; the request after the maximum is reached yields null again; and an inactive item is reused before anything new is created. The comments that call the pool fixed or promise null whenever all items are active need to change as well.

@@ -1,8 +1,9 @@
 /*
- * Shows floating combat text over heroes from two pools: a fixed-size pool of damage texts built
- * in Start, and a label pool that grows on demand. Each Show method takes a free pooled item,
- * places it at the hero's parent, sets its text and colour and starts a tween. A pooled item
- * becomes free again once it is inactive. When every damage text is busy, the request is dropped.
+ * Shows floating combat text over heroes from two pools: a pool of damage texts built in Start,
+ * which can grow up to a set maximum, and a label pool that grows on demand. Each Show method
+ * takes a free pooled item, places it at the hero's parent, sets its text and colour and starts a
+ * tween. A pooled item becomes free again once it is inactive. When every damage text is busy and
+ * the pool may not grow further, the request is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,15 @@
 	[SerializeField] GameObject damagePoolParent;
 	[SerializeField] GameObject damageTextPrefab;
 	/// <summary>
-	/// Fixed size of the damage text pool; zero means damage text is never shown.
+	/// Number of damage texts built in Start; zero means damage text is never shown, unless
+	/// damagePoolMaxAmount lets the pool grow.
 	/// </summary>
 	[SerializeField] int damagePoolAmount;
+	/// <summary>
+	/// Size up to which the damage text pool may grow when every text is busy. Zero, or any value
+	/// not above damagePoolAmount, keeps the pool at its starting size.
+	/// </summary>
+	[SerializeField] int damagePoolMaxAmount = 0;
 
 	[SerializeField] GameObject uiPoolParent;
 	[SerializeField] UILabel uiLabelPrefab;
@@ -25,17 +32,24 @@
 
 	// Use this for initialization
 	void Start () {
-		for (int i = 0; i < damagePoolAmount; i++) {
-			GameObject damage = Instantiate (damageTextPrefab, damagePoolParent.transform);
-			damage.SetActive (false);
-			damagePoolList.Add (damage.GetComponent<DamageTextFeedback> ());
-		}
+		// Counts from the list size, as a text requested before Start may have grown the pool.
+		for (int i = damagePoolList.Count; i < damagePoolAmount; i++)
+			AddPooledDamageText ();
+	}
+
+	DamageTextFeedback AddPooledDamageText(){
+		GameObject damage = Instantiate (damageTextPrefab, damagePoolParent.transform);
+		damage.SetActive (false);
+		DamageTextFeedback feedback = damage.GetComponent<DamageTextFeedback> ();
+		damagePoolList.Add (feedback);
+		return feedback;
 	}
 
 	/// <summary>
 	/// Scans in order and returns the first inactive item. maxLayer holds the sorting order of the
 	/// last active item before it, so the new text draws one above: active items at orders 3 and 4
-	/// give 5. Returns null when all items are active.
+	/// give 5. When all items are active, adds one if the pool is below damagePoolMaxAmount, and
+	/// returns null otherwise.
 	/// </summary>
 	DamageTextFeedback GetPooledDamageText(Vector3 _newPos){
 		int maxLayer = 0;
@@ -44,13 +58,23 @@
 			if(damage.gameObject.activeInHierarchy)
 				maxLayer = damage.Canvas.sortingOrder;
 			else {
-				damage.gameObject.SetActive (true);
-				damage.transform.position = _newPos;
-				damage.Canvas.sortingOrder = (maxLayer + 1);
+				PlaceDamageText (damage, _newPos, maxLayer + 1);
 				return damage;
 			}
 		}
-		return null;
+
+		if (damagePoolList.Count >= damagePoolMaxAmount)
+			return null;
+
+		DamageTextFeedback newDamage = AddPooledDamageText ();
+		PlaceDamageText (newDamage, _newPos, maxLayer + 1);
+		return newDamage;
+	}
+
+	void PlaceDamageText(DamageTextFeedback _damage, Vector3 _newPos, int _sortingOrder){
+		_damage.gameObject.SetActive (true);
+		_damage.transform.position = _newPos;
+		_damage.Canvas.sortingOrder = _sortingOrder;
 	}
 
 	/// <summary>
